While a candy corn is touching something, its collision sound restarts on every physics step. Stay fires each step, and every allowed call stops the clip and plays it again from the start. The result is a buzzing stutter instead of a distinct hit. There is no way to let a sound ring out before the next collision restarts it.

I want an inspector setting for the minimum time between collision sounds on a corn. When it is left at zero, behaviour should stay exactly as it is now, so existing scenes and setup code do not change.

Right now the three collision handlers, OnCollisionEnter, OnCollisionStay and OnCollisionExit, each hold the same block of code. If doNotPlayAudio is false, the block maps noisedValue from 0–1 onto a pitch between -3 and 3, assigns it to myAudioSource.pitch, and then calls Stop followed by Play. The doc comment on OnCollisionStay already admits the consequence. Stay runs on every physics step while contact lasts, so the clip can restart on each step. Only one thing gates playback, and that is doNotPlayAudio, which Update re-rolls every frame against chanceNotToPlayAudio. With a low chance, most frames allow audio, and a corn resting under the player restarts its clip over and over.

The cause is that nothing remembers when the sound last started. The per-frame random roll thins the restarts by chance, but it cannot guarantee that a clip gets to be heard. Stop and Play always rewinds to the beginning, so every allowed callback cuts off the one before it.

I plan to add a public float, minimumTimeBetweenSounds, next to the other tuning fields, plus a private float, lastPlayTime, that records when the clip last started. Before playing, a hit checks whether Time.time minus lastPlayTime is below the minimum. If it is, the hit is skipped and the current sound keeps ringing. lastPlayTime starts at float.NegativeInfinity, so the first hit always gets through whatever the setting is. Time.time minus negative infinity is positive infinity, and that is never below a finite minimum.

With three identical copies of the playback block, adding the same check three times would be easy to get wrong. I will move the block into one private method, PlayCollisionSound, and have all three handlers call it. The method keeps the existing comments about the pitch mapping and about Stop then Play. It first returns early when doNotPlayAudio is set, then returns early when the minimum time has not passed. Only after that does it set the pitch, stop, play and stamp lastPlayTime. The stamp comes only after an actual Play, so a skipped callback does not push the window forward.

I considered reusing the existing chance mechanism, for example by raising chanceNotToPlayAudio or skipping Stay entirely. Neither does what I want. Raising the chance also silences Enter hits that should be heard, and it still cannot promise a gap. Dropping Stay would change behaviour for everyone. A time window is deterministic, applies equally to all three callbacks, and can be turned off.

Keeping the default is the important edge case. A float field that is never set is 0, and the setup code in the example program only sets chanceNotToCollide and chanceNotToPlayAudio, so it will get 0. With a minimum of 0, the test becomes "is the elapsed time below 0". Time.time does not move backwards, so that is never true, even for two callbacks in the same step where the difference is exactly 0. Every allowed callback therefore still stops and replays the clip as it does now. Negative values behave the same way as 0. The array script sets only noisedValue and the size fields, so it does not need to change. The doc comment on OnCollisionStay stays true only with a qualification, so I will reword it to say the clip restarts each step unless the new minimum holds it back.

Here is an example. Say doNotPlayAudio is false, minimumTimeBetweenSounds is 0.25, and Stay callbacks arrive at 1.00 and 1.02 seconds. Today both restart the clip, so the first sound lasts 0.02 seconds before being cut off. Under the new lines, the call at 1.00 plays and sets lastPlayTime to 1.00. At 1.02 the elapsed 0.02 is below 0.25, so the call returns and the clip keeps playing. The next restart can happen at the first callback at or after 1.25. With the minimum left at 0, the same two callbacks both restart the clip, exactly as before.

A second case shows the ordering of the gates. Suppose an Enter callback comes while doNotPlayAudio is true. Nothing plays and lastPlayTime keeps its old value, so the next allowed callback is measured from the last real sound and not from the skipped one. Pitch is still taken from noisedValue at the moment of play, so a noise of 0.5 still gives a pitch of 0. I am leaving that mapping alone because it is a separate concern.

A test should check four things. With the minimum at 0, every callback where doNotPlayAudio is false calls Play. With a positive minimum, a second callback inside the window does not restart the source. A callback at or after the window does restart it. The very first callback always plays. A test should also confirm that a callback blocked by doNotPlayAudio does not move lastPlayTime.

@@ -7,6 +7,8 @@
 	public float chanceNotToCollide; // We compare Random.Range(0, 1) to this each frame. If it is >=, we flip our collider status.
 	public float chanceNotToPlayAudio; // We compare Random.Range(0, 1) to this each frame. If it is >=, we will play audio, otherwise we won't.
 	private bool doNotPlayAudio; // If the random value is below chanceNotToPlayAudio, then we are randomly not going to play audio. This is a nice randomization technique I like to use often, in order to establish chance.
+	public float minimumTimeBetweenSounds; // Seconds that must pass after a collision sound starts before another collision may restart it. Leave at 0 to let every allowed collision restart the clip.
+	private float lastPlayTime = float.NegativeInfinity; // The Time.time at which we last started the clip. Starts at negative infinity so the very first hit always plays.
 
 	AudioSource myAudioSource; // For use in the OnCollision() methods, and to decrease calls to GetComponent in Unity, we declare this only once, in Start().
 	MeshCollider myCollider; // For use with the OnCollision() methods, mostly, but can be used for enabling and diabling the Collider on the go.
@@ -48,34 +50,38 @@
 
 	// Three collision detection methods are implemented. OnCollisionStay() is only when colliding with stable objects, it seems.
 	void OnCollisionEnter() {
-		if(!doNotPlayAudio) { // Ooooh kay, are we playing audio?
-			// Noise 0.5 gives pitch 0, and noise below 0.5 gives a negative pitch.
-			float pitch = MyMath.Map(noisedValue, 0, 1, -3f, 3f); // It so, lets get our noisedValue in the form of -3 to 3. Unity likes it that way when setting audio pitches.
-			myAudioSource.pitch = pitch; // Set the pitch of this AudioSource source to the pitch of this Candy Corns.
-			// Stop then Play makes every allowed hit start the clip from its beginning.
-			myAudioSource.Stop(); // We stop it in case our CandyCorn mp3, or wav file, or whatever, is still playing.
-			myAudioSource.Play(); // Now we can play it.
-		}
+		PlayCollisionSound();
 	}
 
 	/// <summary>
-	/// This runs on every physics step while contact lasts, so the clip can restart on each step.
+	/// This runs on every physics step while contact lasts, so the clip can restart on each step
+	/// unless minimumTimeBetweenSounds holds it back.
 	/// </summary>
 	void OnCollisionStay() {
-		if(!doNotPlayAudio) {
-			float pitch = MyMath.Map(noisedValue, 0, 1, -3f, 3f);
-			myAudioSource.pitch = pitch;
-			myAudioSource.Stop();
-			myAudioSource.Play();
-		}
+		PlayCollisionSound();
 	}
 
 	void OnCollisionExit() {
-		if(!doNotPlayAudio) {
-			float pitch = MyMath.Map(noisedValue, 0, 1, -3f, 3f);
-			myAudioSource.pitch = pitch;
-			myAudioSource.Stop();
-			myAudioSource.Play();
+		PlayCollisionSound();
+	}
+
+	/// <summary>
+	/// Plays the collision clip, pitched by noisedValue, unless this frame's roll says not to or the
+	/// last sound started less than minimumTimeBetweenSounds seconds ago.
+	/// </summary>
+	void PlayCollisionSound() {
+		if(doNotPlayAudio) { // Ooooh kay, are we playing audio?
+			return;
 		}
+		if(Time.time - lastPlayTime < minimumTimeBetweenSounds) { // Did the last sound start too recently? Then let it keep ringing.
+			return;
+		}
+		// Noise 0.5 gives pitch 0, and noise below 0.5 gives a negative pitch.
+		float pitch = MyMath.Map(noisedValue, 0, 1, -3f, 3f); // If so, lets get our noisedValue in the form of -3 to 3. Unity likes it that way when setting audio pitches.
+		myAudioSource.pitch = pitch; // Set the pitch of this AudioSource source to the pitch of this Candy Corns.
+		// Stop then Play makes every allowed hit start the clip from its beginning.
+		myAudioSource.Stop(); // We stop it in case our CandyCorn mp3, or wav file, or whatever, is still playing.
+		myAudioSource.Play(); // Now we can play it.
+		lastPlayTime = Time.time; // Remember when this sound started, for the next hit to compare against.
 	}
 }
